A stat that loses more than it has left keeps sinking under zero without limit, so a later gain is first swallowed by that hidden debt, and the stat still counts as empty after a real recovery. Let an owner choose, per stat, that losses stop once flat value, enchantment and buff are used up together. Where those offsets add up to a penalty, the flat value should stop at zero. Stats that do not ask for this must behave as today, the saved line must keep its five values, and copied or summed stats should carry the choice along.

Both Modify methods add the given amount to the flat current and then compare it only with the flat max. Nothing looks at the other end. The comment above the first one says so openly: it never clamps from below, and negative values can push current under 0. That may suit a stat where debt is meaningful, but for something that is simply empty it makes the next gain disappear.

Take a flat current of 3, a flat max of 20 and no offsets. Today Modify(-10) leaves the flat current at -7, and a following Modify(5) brings it to -2. ReachedMin asks whether Current is at most 0, so it still answers true although the stat has just gained 5. With the option on, the first call stops at 0, the second gives 5, and ReachedMin turns false.

The obvious fix is to hold the flat current at 0, and I reject it because of the offsets. Current adds enchantment and buff to the flat value, so with an enchantment of 5 a flat current held at 0 would still show a total of 5. ReachedMin would then never become true through losses, and a stat with a positive enchantment could not be emptied at all. The bound has to sit where the total reaches zero, which is the negated sum of the two offsets.

With a flat current of 3, an enchantment of 5 and a buff of 2 the total is 10. Modify(-12) today gives a flat current of -9 and a total of -2. Under the new bound the flat current stops at -7 and the total is exactly 0. A later Modify(4) then lifts the total to 4, where today it would only reach 2.

When the offsets sum to zero or less, I keep the bound at a flat 0. Negating a buff of -3 would demand a flat current of at least 3, so a stat sitting at 1 would be lifted by taking a loss. With the bound at 0 the total may still read -3 under such a penalty, but that comes from the penalty itself and not from accumulated losses. A negative enchantment already forces the total to zero, so the bound does not show in Current while that lasts.

This has to be a choice and not a new rule. Statistics creates many of these objects with a plain constructor, and some of them may rely on going negative; whether any does would still have to be checked. A boolean that defaults to false leaves all of them with the results they get now. Marking it as a serialized field, like its neighbours, lets it be ticked in the inspector as well as set from code, and existing assets without a value for it should simply load as off.

Since both Modify methods repeat the same upper check, I put the two bounds into one private helper and call it from each. The order inside matters: the lower bound goes first and the flat max last. If a flat max ever lies under the lower bound, the max still wins, so what holds today, that current never exceeds the flat max after Modify, stays true with the option on. In the overload that also changes the max, the clamp still comes after the max has been updated, so the comment there remains correct.

ReachedMin needs a small addition. The bound is computed by summing enchantment and buff first, while Current may add them to the flat value one after the other. With fractional offsets the two orders can round differently and leave a tiny positive remainder, and a stat resting on its bound would then count as not empty. Comparing the flat current with the bound directly avoids that, because the clamp stored that very value. The extra test only runs with the option on, so the plain comparison decides for everyone else.

Switching the option on does not touch the flat current, and neither does changing an enchantment or a buff. I considered clamping there too, but taking an enchantment off and putting it back would then hand out free points: flat -3 with an enchantment of 5 would be raised to 0 on removal and show 5 instead of 2 afterwards. So the bound is applied only when Modify runs. If an offset has gone in the meantime and left the total below zero, the next Modify lifts the result to the bound if it still falls short.

Copying and adding need a decision as well. Set with another Attribute takes over its percentage, enchantment and buff, so it should take over the choice too, otherwise a copy would behave differently from its source. For the plus operator I let the sum stop at zero when either side does. Adding a plain bonus to a stat that has the option then does not silently drop it, whichever side it stands on. The sum itself still performs no clamping.

The saved text stays as it is. Statistics hands Deserialize exactly five values per stat and advances a shared counter over them, so a sixth value would shift everything that follows and break existing saves. The option is configuration and not progress, so the owner sets it and loading leaves it alone. The header comment speaks of all five fields, which would no longer be accurate, so it should say that the five numbers are stored and the option is not.

Tests should pin the default first: 3 with max 20 goes to -7 after Modify(-10). With the option on they should cover the same loss ending at 0, the case with offsets 5 and 2 ending at a flat -7 with ReachedMin true, a buff of -3 stopping at a flat 0, and a pair of fractional offsets that still reports empty. The two-argument Modify, the copy, and the sum in both operand orders deserve one case each.

@@ -2,8 +2,10 @@
  * Holds a game stat as flat current and max values plus enchantment and buff offsets, and exposes
  * derived totals built on them. Current and Max add both offsets to the flat values, but drop to
  * zero whenever the enchantment is negative. The Modify methods change the flat values and clamp
- * current to the flat max, while the enchantment and buff setters only shift the totals. Serialize
- * and Deserialize round-trip all five fields as one space-separated line.
+ * current to the flat max, and on request also stop losses once the flat value and the offsets are
+ * used up, while the enchantment and buff setters only shift the totals. Serialize and Deserialize
+ * round-trip the five numeric fields as one space-separated line; the stop-at-zero option is not
+ * part of that line and has to be set by the owner.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
         [SerializeField] private float _percentage;
         [SerializeField] private float _enchantment;   // ring of strenght +5
         [SerializeField] private float _buff;  // 50% fire proof
+        [SerializeField] private bool _stopAtZero;   // losses do not pile up below an empty stat
 
         // constructors
         public Attribute() { }
@@ -70,6 +73,31 @@
         public float Buff {
             get {
                 return _buff;
+            }
+        }
+
+        /// <summary>
+        /// True when the Modify methods stop losses at the point where the stat is empty; false by
+        /// default, in which case flat current may sink without limit.
+        /// </summary>
+        public bool StopsAtZero {
+            get {
+                return _stopAtZero;
+            }
+        }
+
+        /// <summary>
+        /// The flat current at which positive offsets are used up: enchantment 5 and buff 2 give -7.
+        /// Offsets that sum to zero or less give 0, so a penalty never demands a positive flat
+        /// current.
+        /// </summary>
+        private float LowestCurrent {
+            get {
+                float offsets = _enchantment + _buff;
+                if (offsets > 0) {
+                    return -offsets;
+                }
+                return 0;
             }
         }
 
@@ -94,17 +122,17 @@
             this._percentage = a._percentage;
             this._enchantment = a._enchantment;
             this._buff = a._buff;
-        }
-
-        /// <summary>
-        /// Clamps only against the flat max, not the derived Max, and never from below; a current
-        /// of 18 with max 20 becomes 20 after Modify(5), while negative values can push it under 0.
+            this._stopAtZero = a._stopAtZero;
+        }
+
+        /// <summary>
+        /// Clamps against the flat max, not the derived Max; a current of 18 with max 20 becomes 20
+        /// after Modify(5). From below it clamps only when StopsAtZero is set: without offsets a
+        /// current of 3 then becomes 0 after Modify(-10), and -7 otherwise.
         /// </summary>
         public void Modify(float value) {
             _current += value;
-            if (_current > _max) {
-                _current = _max;
-            }
+            ClampCurrent();
         }
 
         /// <summary>
@@ -113,6 +141,24 @@
         public void Modify(float currentValue, float maxValue) {
             this._current += currentValue;
             _max += maxValue;
+            ClampCurrent();
+        }
+
+        /// <summary>
+        /// Chooses whether losses stop once the stat is empty. Flat current is not touched here;
+        /// the choice takes effect with the next Modify.
+        /// </summary>
+        public void SetStopAtZero(bool stop) {
+            _stopAtZero = stop;
+        }
+
+        /// <summary>
+        /// The flat max is applied last, so it wins should it ever lie under the lower bound.
+        /// </summary>
+        private void ClampCurrent() {
+            if (_stopAtZero && _current < LowestCurrent) {
+                _current = LowestCurrent;
+            }
             if (_current > _max) {
                 _current = _max;
             }
@@ -143,6 +189,11 @@
         }
 
         public bool ReachedMin() {
+            // Current may add the offsets in another order than LowestCurrent, so rounding could
+            // leave a tiny remainder on a stat that rests on its lower bound
+            if (_stopAtZero && _current <= LowestCurrent) {
+                return true;
+            }
             return Current <= 0;
         }
 
@@ -151,12 +202,13 @@
         }
 
         /// <summary>
-        /// Sums each field pairwise into a new instance without clamping, so the result's current
-        /// may exceed its max.
+        /// Sums each number pairwise into a new instance without clamping, so the result's current
+        /// may exceed its max. The result stops at zero when either operand does.
         /// </summary>
         public static Attribute operator +(Attribute a, Attribute b) {
             return new Attribute { _current = a._current + b._current, _max = a._max + b._max,
-                _percentage = a._percentage + b._percentage, _enchantment = a._enchantment + b._enchantment, _buff = a._buff + b._buff };
+                _percentage = a._percentage + b._percentage, _enchantment = a._enchantment + b._enchantment, _buff = a._buff + b._buff,
+                _stopAtZero = a._stopAtZero || b._stopAtZero };
         }
 
         public string Serialize(Framework.LoadStyle loadStyle) {
